Service preferences are reported with the log-on account spelled exactly as the policy author typed it. The same built-in account can therefore appear as LocalSystem, .\LocalSystem or NT AUTHORITY\SYSTEM, and Local Service and Network Service also occur with or without the inner space and in any letter case. Anyone searching or comparing policies by service account sees differences that are not real. Each of these three built-in accounts should be reported under one fixed spelling: LocalSystem, NT AUTHORITY\LocalService or NT AUTHORITY\NetworkService. The reported text changes for policies using another spelling. All other account names must come through exactly as written.

The converter fills accountName with whatever Get<string> returns for the attribute of that name. Nothing happens to the text between the policy item and the record. For an ordinary domain account that is right, because the text is the only information there is. For the built-in service accounts it is a weakness: Windows has several accepted ways to write each of them, so one identity ends up as several different strings in the converted settings, and any plain string comparison treats them as different accounts.

I want the record to carry one spelling per built-in account. The targets are the names the service control manager itself uses: LocalSystem, NT AUTHORITY\LocalService and NT AUTHORITY\NetworkService. The variants I accept are the bare LocalSystem, the form with the local machine prefix, NT AUTHORITY\SYSTEM, and the two service accounts with and without a space in the second part. Windows account names are not case sensitive, so the lookup ignores case, and it uses an ordinal comparison so the result does not depend on the culture of the machine doing the conversion.

A small static dictionary suits this better than a chain of comparisons, since the accepted spellings can be read at a glance and a further one is a single entry. I considered going more general, for example stripping any NT AUTHORITY prefix or removing spaces before comparing. That would start to rewrite names I have not thought about, and a wrong rewrite is worse than an unmerged variant. I also considered an optional constructor argument to switch this on. GpoSettingsConverter registers this converter under ServiceGPOSetting with only the log and the serializer, so an option that is off by default would do nothing there. The constructor keeps its two parameters and that registration compiles as it does now.

Two inputs show the effect. With the attribute set to nt authority\network service, the record today holds exactly that text; afterwards it holds NT AUTHORITY\NetworkService. With CORP\svc-backup, the record holds CORP\svc-backup both before and after, because the lookup misses and the helper hands back its argument. A policy that already says LocalSystem also gives the same result as before, while .\LocalSystem becomes LocalSystem.

The attribute may be absent, for instance when a policy leaves the log-on account alone. Get<string> then probably returns null, and a dictionary lookup with a null key throws, so the helper checks for null first and returns it as it is. An empty string simply misses the table and stays empty. I deliberately leave unqualified names such as LocalService alone, since without the authority part they do not clearly name the built-in account. Localised authority names also stay as written; covering them would need a list of translations or a lookup on a live system, and neither belongs in a converter. The argument is dynamic because props is, but the helper has a single string parameter and no overloads, so the runtime binding is unambiguous, including for null.

The visible consequence is that accountName changes for policies that use one of the other spellings. If converted settings are saved and later compared with fresh ones, such a policy would probably show a single difference the first time it is converted again. That has to be checked where the records are consumed, but it follows directly from wanting one spelling. The neighbouring fields, such as timeout and interactWithDesktop, keep their present expressions. The comments at the top of the file and on the class should mention the new behaviour, since the class one says only the mapping and the tag live here.

A test should feed each accepted spelling and expect the matching fixed name, with at least one case in mixed letter case. It should also pin down that a domain account, an unqualified LocalService, an empty value and a missing attribute come through untouched, because those are the cases a later, broader rule would be likely to break.

@@ -2,21 +2,41 @@
  * Turns one Services preference item from a group policy into a typed gpoServicesPreference
  * record, filed under the control panel preferences subsection. The base converter supplies the
  * item's dynamic properties, and every field is read from their Attributes member. GetXmlTag
- * returns a fixed element tag for these items.
+ * returns a fixed element tag for these items. The log-on account is the one value that may be
+ * respelled: known variants of the built-in service accounts are reported under a single name.
  */
 using Cyverex.ServiceManager.ActiveDirectory.Contracts;
 using Cyverex.ServiceManager.Provider.Contracts.Serialization;
 using Cyverex.ServiceManager.Resources;
 using Cyverex.ServiceManager.Schema.Contracts.Models.ActiveDirectory.Gpo;
 using log4net;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Cyverex.ServiceManager.ActiveDirectory.Gpo.Converters.SecuritySettings;
 /// <summary>
-/// Only the service-specific mapping and the tag live here.
+/// Only the service-specific mapping, the built-in account spellings and the tag live here.
 /// </summary>
 internal class ServicesPreferenceConverter : PreferenceCommonConverterBase
 {
+	private const string LocalSystemAccount = "LocalSystem";
+	private const string LocalServiceAccount = @"NT AUTHORITY\LocalService";
+	private const string NetworkServiceAccount = @"NT AUTHORITY\NetworkService";
+
+	// Accepted spellings of the built-in service accounts, each with the name that is reported.
+	private static readonly Dictionary<string, string> BuiltInAccounts =
+		new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			[LocalSystemAccount] = LocalSystemAccount,
+			[@".\LocalSystem"] = LocalSystemAccount,
+			[@"NT AUTHORITY\SYSTEM"] = LocalSystemAccount,
+			[LocalServiceAccount] = LocalServiceAccount,
+			[@"NT AUTHORITY\Local Service"] = LocalServiceAccount,
+			[NetworkServiceAccount] = NetworkServiceAccount,
+			[@"NT AUTHORITY\Network Service"] = NetworkServiceAccount,
+		};
+
 	/// <inheritdoc />
 	public ServicesPreferenceConverter(ILog log, IJsonSerializer jsonSerializer)
 		: base(log, jsonSerializer)
@@ -40,7 +60,7 @@
 			startupType = Get<preferenceStartupType?>(props, nameof(gpoServicesPreference.startupType)),
 			serviceAction = Get<preferenceServiceAction?>(props, nameof(gpoServicesPreference.serviceAction)),
 			timeout = Get<int?>(props, nameof(gpoServicesPreference.timeout)),
-			accountName = Get<string>(props, nameof(gpoServicesPreference.accountName)),
+			accountName = NormalizeBuiltInAccount(Get<string>(props, nameof(gpoServicesPreference.accountName))),
 			interactWithDesktop = ConvertPrefYesNo(props, "interact"),
 			firstFailure = Get<preferenceFailureAction?>(props, nameof(gpoServicesPreference.firstFailure)),
 			secondFailure = Get<preferenceFailureAction?>(props, nameof(gpoServicesPreference.secondFailure)),
@@ -56,6 +76,17 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the single reported name of a built-in service account.
+	/// Any other account name, including a missing one, is returned as it was written.
+	/// </summary>
+	private static string NormalizeBuiltInAccount(string accountName)
+	{
+		return accountName != null && BuiltInAccounts.TryGetValue(accountName, out var reportedName)
+			? reportedName
+			: accountName;
+	}
+
 	/// <inheritdoc />
 	[SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "For consistency")]
 	protected override string GetXmlTag(object value)
